The example can only ever build the same timeline: every clip is five units long and the result always goes to example.mp4 in the temp folder. To try short or long clips, or to keep an export somewhere else, someone has to edit and rebuild the program. The example should accept an optional clip length in units and an optional output file before the subtitle text. Bad or unknown options should get a clear message and the usage line. The defaults and every printed step should stay as they are today.

Today Main treats args[0] as the subtitle text and every later argument as a clip. The clip length is the literal 5 * UNIT. It appears in the VideoEdit_AddVideo call, in the end += step and, implicitly, in the transition bounds 5 * UNIT - UNIT / 2 and 5 * UNIT + UNIT / 2. The output path is built inline as Path.Combine(Path.GetTempPath(), "example.mp4"). So the only thing a user can vary is which files go in. Anyone who wants to see how the engine handles a half-unit clip, or who wants the export next to their sources, has to change the code. That is awkward for a program whose whole job is to drive the library from the command line.

I want two options, --length UNITS and --out FILE, written before the subtitle text. A lone -- ends the options, so a caption that itself starts with -- still works. I look at options only at the front. File names later on are never inspected, so a clip called --length.mp4 in the file list is still treated as a clip. The defaults stay exactly what the code uses now: 5 * UNIT for the length and the temp-folder example.mp4 for the output. With no options, the program prints the same eight kinds of lines it prints today.

Parsing happens at the top of Main, before VideoEditSetMsgHwnd. A refused command line therefore touches the engine no more than the present usage path does. A small loop walks args while the current one starts with "--". It reads the option, stops on "--", rejects anything that is not --length or --out, and insists that a value follows. Once options are consumed, first points at the subtitle text. The existing check args.Length < 2 becomes args.Length - first < 2, so the rule stays "text plus at least one file" no matter how many options came first. The usage text is now needed in five places, so it moves into a Usage helper that prints the line and returns 1. That keeps the exit code 1 the current code gives.

The length is given in units, matching what Units prints everywhere else. I parse it as a double with CultureInfo.InvariantCulture, so "2.5" means two and a half units regardless of the machine's locale. That needs a using for System.Globalization. The value converts to ticks with Math.Round(units * UNIT). I check the tick value with one positively phrased condition, ticks >= 1 and ticks <= long.MaxValue / args.Length, wrapped in a negation. NaN fails both comparisons and is refused. A parse failure also goes down that path, because I map it to NaN. Infinity and absurdly large values exceed the upper bound. Zero, negatives and lengths that round to no ticks at all fail the lower bound.

The upper bound deserves a word. end grows by length once per accepted clip, and there are fewer clips than arguments. Keeping length at most long.MaxValue divided by args.Length means the running end, and end + length passed to VideoEdit_AddVideo, can never wrap around. A plain "positive" check would not catch that.

For --out I refuse an empty value, since Path.GetFullPath throws on an empty string. Otherwise I resolve the value with Path.GetFullPath. A relative name is then pinned against the current directory, and the "6. export to" line shows where the file actually lands. The engine receives the same string in convert.outfile as before, just a different value when the option is used.

In the clip loop, the index now starts at first + 1 instead of 1. The two uses of 5 * UNIT become length. The track alternation is untouched: it still depends on clips, not on the argument index. Skipping options does not shift which file lands on A or B. The comment that walks through x, y and z now says it describes the default length. Its numbers, 0 to 5 and 5 to 10, are only true then.

The transition is the subtle part. Today it is pinned at 4.5 to 5.5, which is only the first cut when clips are five units long. With a configurable length, the first cut sits at length. I centre the transition there with a half-width of Math.Min(UNIT / 2, length / 2). For ordinary lengths this is the same half unit on each side as today. For clips shorter than a unit, the transition shrinks so that it never starts before 0 or reaches past the end of the second clip. A naive length - UNIT / 2 would go negative for a quarter-unit clip. The comment above it now says this, and keeps the 4.5 to 5.5 example for the default.

The subtitle takes its text from caption, the argument at first, instead of args[0]. The Marshal.StringToHGlobalUni and FreeHGlobal sequence around it is otherwise unchanged. The end-based pieces, the subtitle span 0 to end and the seek to end / 2, need no change. They already follow whatever length produced.

Take two concrete runs. With "hello a.mp4 b.mp4", both before and after, a goes on A from 0 to 5, b goes on B from 5 to 10, the transition covers 4.5 to 5.5, the subtitle spans 0 to 10, the seek goes to 5, and the export goes to the temp folder's example.mp4. With "--length 2 --out clip.mp4 hello a.mp4 b.mp4", the present code would try "2", "--out", "clip.mp4" and "hello" as clips and use "--length" as the subtitle, which is nonsense. Under the new code, a lies on A from 0 to 2 and b on B from 2 to 4. The transition runs from 1.5 to 2.5, the subtitle spans 0 to 4, the seek goes to 2, and the export goes to clip.mp4 resolved against the working directory. With "--length 0.5", the half-width becomes a quarter unit, so the transition runs from 0.25 to 0.75.

Refused inputs each print one explanatory line and then usage, and exit 1. Those inputs are "--length", "--length abc", "--length 0", "--length -3", "--out" with an empty value, and an unknown "--speed 2". "--length 2 hello" with no file after it also exits 1 with usage, but prints no explanatory line first. One thing I deliberately do not do is accept options after the text. That would make any caption or file name beginning with -- ambiguous, and the separator already covers the caption case.

The header comment at the top describes fixed five-unit clips and a fixed temp-folder output, so it must be rewritten. It should name both options and their defaults, the separator, and the fact that the transition follows the clip length. The UNIT doc comment stays true as written.

A test of the example would pin down a few things. With no options, the printed lines match the current ones exactly. --length 2 moves the second clip to 2–4 and the transition to 1.5–2.5. A sub-unit length keeps the transition inside 0 and twice the length. --out shows up verbatim, resolved, in line 6. Each malformed option ends with exit code 1 before "1. message window" is printed. A caption starting with -- is accepted after the separator.

@@ -1,12 +1,15 @@
 /*
- * Drives the editing library end to end from the command line: the first argument becomes subtitle
- * text, and each further argument is tried as a clip. Accepted clips are laid back to back, five
- * units each, alternating between tracks A and B. The running end time then sizes the transition
- * and the subtitle. A preview is started, paused, sought to the middle, resumed and aborted before
- * export, because seek and pause answer only while something plays. Export writes example.mp4 into
- * the temp folder and reports the duration the library gives back.
+ * Drives the editing library end to end from the command line. Leading options come first:
+ * --length UNITS sets how long each clip runs (five units by default) and --out FILE sets the
+ * export file (example.mp4 in the temp folder by default); a lone -- ends the options. The next
+ * argument becomes subtitle text, and each further argument is tried as a clip. Accepted clips are
+ * laid back to back, one length each, alternating between tracks A and B. The transition sits on
+ * the first cut, and the running end time sizes the subtitle. A preview is started, paused, sought
+ * to the middle, resumed and aborted before export, because seek and pause answer only while
+ * something plays. Export writes the output file and reports the duration the library gives back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using static PublicUntility.VideoBuilderEditor;
@@ -27,13 +30,57 @@
 
         public static int Main(string[] args)
         {
-            // Needs the subtitle text and at least one file; otherwise it prints usage and exits
-            // with 1.
-            if (args.Length < 2)
+            // Options come before the subtitle text. --length sets the units each clip spans and
+            // --out the export file; a lone -- ends the options, so the text may start with --.
+            long length = 5 * UNIT;
+            string outfile = Path.Combine(Path.GetTempPath(), "example.mp4");
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
             {
-                Console.WriteLine("usage: dotnet run --project example -- TEXT FILE...");
-                return 1;
+                string option = args[first++];
+                if (option == "--")
+                {
+                    break;
+                }
+                if (option != "--length" && option != "--out")
+                {
+                    Console.WriteLine("unknown option " + option);
+                    return Usage();
+                }
+                if (first >= args.Length)
+                {
+                    Console.WriteLine("option " + option + " needs a value");
+                    return Usage();
+                }
+                string value = args[first++];
+                if (option == "--out")
+                {
+                    if (value.Length == 0)
+                    {
+                        Console.WriteLine("option --out needs a file name");
+                        return Usage();
+                    }
+                    outfile = Path.GetFullPath(value);
+                    continue;
+                }
+                double units;
+                double ticks = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out units) ? Math.Round(units * UNIT) : double.NaN;
+                // Rejects NaN, infinity, lengths under one tick and lengths so long that laying every
+                // argument back to back could overflow the running end time.
+                if (!(ticks >= 1 && ticks <= long.MaxValue / args.Length))
+                {
+                    Console.WriteLine("option --length needs a positive number of units, got " + value);
+                    return Usage();
+                }
+                length = (long)ticks;
             }
+            // Needs the subtitle text and at least one file after the options; otherwise it prints
+            // usage and exits with 1.
+            if (args.Length - first < 2)
+            {
+                return Usage();
+            }
+            string caption = args[first];
             NativeMethods.VideoEditSetMsgHwnd(IntPtr.Zero);
             NativeMethods.LoadGdiplusLibrary();
             ParamLists.Volume = 80;
@@ -44,18 +91,19 @@
 
             long end = 0;
             int clips = 0;
-            for (int i = 1; i < args.Length; i++)
+            for (int i = first + 1; i < args.Length; i++)
             {
                 DECODER_INFO info = new DECODER_INFO();
                 // The track alternates on accepted clips, not on arguments. With files x, y, z
-                // where y is refused, x goes on A from 0 to 5 units and z goes on B from 5 to 10.
+                // where y is refused and the default length, x goes on A from 0 to 5 units and z
+                // goes on B from 5 to 10.
                 int track = clips % 2 == 0 ? NativeConstants.ITEM_TYPE_VIDEO_A : NativeConstants.ITEM_TYPE_VIDEO_B;
-                long id = NativeMethods.VideoEdit_AddVideo(args[i], ref info, 0, end, end + 5 * UNIT, track, NativeConstants.VIDEO_MEDIA_TYPE_NORMAL).ToInt64();
+                long id = NativeMethods.VideoEdit_AddVideo(args[i], ref info, 0, end, end + length, track, NativeConstants.VIDEO_MEDIA_TYPE_NORMAL).ToInt64();
                 // A negative id means refused. The track value 1 prints as A and 2 prints as B.
                 Console.WriteLine(id < 0 ? "2. clip " + args[i] + ": refused" : "2. clip " + args[i] + ": id " + id + " on track " + (char)('A' + track - 1));
                 if (id >= 0)
                 {
-                    end += 5 * UNIT;
+                    end += length;
                     clips++;
                 }
             }
@@ -74,16 +122,19 @@
 
             if (clips >= 2)
             {
-                // Runs only when there is a cut to cover. It spans half a unit on each side of 5
-                // units, from 4.5 to 5.5.
-                Console.WriteLine("3. transition over the first cut: id " + NativeMethods.VideoEdit_AddTranition(0, 5 * UNIT - UNIT / 2, 5 * UNIT + UNIT / 2));
+                // Runs only when there is a cut to cover. The first cut sits at one clip length and
+                // the transition spans half a unit on each side of it, less for clips shorter than a
+                // unit so that it stays inside both clips: with the default 5 units it runs from 4.5
+                // to 5.5.
+                long half = Math.Min(UNIT / 2, length / 2);
+                Console.WriteLine("3. transition over the first cut: id " + NativeMethods.VideoEdit_AddTranition(0, length - half, length + half));
             }
 
             int subtitle = NativeMethods.VideoEdit_AddSubTitleItem(0, 0, end).ToInt32();
             // Text and font go over as unmanaged UTF-16 buffers and are freed right after the set
             // calls. The subtitle test reads the text back after such a free, so the engine holds
             // its own copy.
-            IntPtr text = Marshal.StringToHGlobalUni(args[0]);
+            IntPtr text = Marshal.StringToHGlobalUni(caption);
             IntPtr font = Marshal.StringToHGlobalUni("Arial");
             NativeMethods.VideoEdit_setSubtitleEffectText(subtitle, text);
             NativeMethods.VideoEdit_setSubtitleEffectFontName(subtitle, font);
@@ -111,7 +162,7 @@
             // The engine refuses a VideoConvert whose cbSize differs from the marshalled size; the
             // export test gets -1 for 1000.
             convert.cbSize = Marshal.SizeOf(typeof(VideoConvert));
-            convert.outfile = Path.Combine(Path.GetTempPath(), "example.mp4");
+            convert.outfile = outfile;
             convert.vcodec = "libx264";
             convert.video_quality = -1;
             convert.width = 640;
@@ -130,5 +181,14 @@
         {
             return (double)ticks / UNIT;
         }
+
+        /// <summary>
+        /// Prints the command line and returns the exit code 1 that every refused command line gets.
+        /// </summary>
+        private static int Usage()
+        {
+            Console.WriteLine("usage: dotnet run --project example -- [--length UNITS] [--out FILE] [--] TEXT FILE...");
+            return 1;
+        }
     }
 }
